The test that checks logging stops after repeated write failures is fragile in three ways. It assumes the static failure counter starts at zero but only resets it afterwards. It asserts the error source inside the LogError handler, where a failing check may be swallowed by the writer. It also leaves its temporary file behind. The test should start from a known counter, check every reported source reliably, and clean up after itself.

Today LoggingStopsAfterRepeatedFailures reaches the private static `_logFailures` field by reflection and sets it to 0 only in the `finally` block. That protects later tests but not this one. If anything earlier in the run, such as another test or an earlier failing attempt, leaves the counter raised, the eleven failed writes no longer give ten errors. Suppose the counter already stands at 3. Then only seven of the eleven calls still log, and `Assert.Equal(10, errors)` fails for a reason unrelated to the serializer. Resetting the counter before the loop, as well as after it, makes the starting state explicit. The existing reset in `finally` stays.

The second weakness is where the source check runs. The handler calls `Assert.Equal("Writer", ...)` inside the LogError event. That event is raised from within `QueryInfoSerializer.Serialize`, in the path that deals with a failed write. The writer probably catches exceptions there. If it does, an assertion exception thrown by the handler is swallowed, or it even counts as another failure. A wrong source would then go unnoticed, or it would shift the count in a confusing way. The robust approach is to have the handler only record each source into a list, and to assert on that list after the loop. `sources.Count` takes the place of the `errors` integer. `Assert.All` then checks that every entry is "Writer", so the test fails at the assertion that actually describes the problem.

I considered keeping the `errors` counter and adding a separate captured "first wrong source" variable. A list is simpler and states both facts directly: how many errors were logged and what each one said. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive at the top rather than fully qualifying the type.

`Path.GetTempFileName` creates a real zero-byte file that the test uses as a non-folder. Nothing deletes it today, so every run leaks one temp file. Deleting it in the same `finally` block that resets the counter fixes that. `File.Delete` does not throw if the file is already gone, so the cleanup cannot mask the real assertion failure.

All checks stay as strict as before, and the expected count of 10 for eleven attempts is unchanged. Starting from counter 0, the eleven calls produce ten recorded sources, all "Writer", and the eleventh logs nothing. That matches what the comment in the test already states. If the counter had been left at 3 by an earlier test, the reset now brings it back to 0 first, so the outcome is still ten. The comment explaining why the handler only records the source is worth adding, so a future maintainer does not move the assertion back into the event.

@@ -6,6 +6,7 @@
  * source "Writer" until a static counter stops the logging.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,21 +62,27 @@
         // GetTempFileName creates a file, so writing frames beneath that path as a folder fails
         // every time.
         string notAFolder = Path.GetTempFileName();
-        int errors = 0;
+        // An earlier test may have left the counter raised, so start this one from zero too.
+        failures.SetValue(null, 0);
+        var sources = new List<string>();
         try
         {
             for (int i = 0; i < 11; i++)
             {
                 var q = new QueryInformation();
-                q.LogError += (s, e) => { errors++; Assert.Equal("Writer", ((LogErrorEventArgs)e).Source); };
+                // The handler only records the source: an assertion thrown here would surface
+                // inside Serialize, where the writer may catch it as one more failure.
+                q.LogError += (s, e) => sources.Add(((LogErrorEventArgs)e).Source);
                 QueryInfoSerializer.Serialize(q, notAFolder, false, true);
             }
             // Eleven failed writes give ten errors: after the tenth failure, logging stops.
-            Assert.Equal(10, errors);
+            Assert.Equal(10, sources.Count);
+            Assert.All(sources, source => Assert.Equal("Writer", source));
         }
         finally
         {
             failures.SetValue(null, 0);
+            File.Delete(notAFolder);
         }
     }
 }
